When a gacha or character-select test fails, the output says almost nothing useful. If the reveal never happens or the character sprite has an unexpected name, the test dies with a bare null, substring or parse exception. Checks on saved prefs report two numbers without saying which pref was wrong or why that value was expected. A failing check should name the sprite it found, the pref key and the reason for the expected value, and it should say when a draw never revealed anything. All existing checks must stay as strict as they are.

The `Drawn` property does its work in one chained expression. It takes the `SpriteRenderer` on GachaCharacter, reads `.sprite.name`, cuts off the length of "character_" and hands the rest to `int.Parse`. Each link has its own way of failing, and none of them mentions the gacha. A null sprite gives a NullReferenceException. A name shorter than ten characters gives an ArgumentOutOfRangeException from `Substring`. Any other name gives a FormatException. For example, if the renderer still showed "icon_locked_1", `Substring(10)` would yield "d_1" and the parse would throw on that fragment. The person reading the failure learns nothing about which sprite was actually on screen.

`Draw()` has a related gap. It taps RouletteStartButton, waits 2 s and reads `Drawn` straight away. If the tap was refused, or the reveal had not finished, the test reads whatever sprite GachaCharacter still holds. That could be a stale sprite, which makes the result look like a wrong character instead of a draw that never took place. The file's own failure test expects GetCharacterObjects to be inactive after a refused start. A successful draw very likely shows those objects, so their `activeSelf` is a good signal that a reveal happened.

I will turn `Drawn` into a property with a block body. It asserts, with a message, that the sprite is not null. It then checks the prefix with an ordinal `StartsWith` and quotes the name it found. It parses with `int.TryParse` and asserts that this succeeded. Last, it asserts that the index lies from 0 to 19. That range comes from the file itself: the tests seed `CharacterGetCount0` through `CharacterGetCount19` with `Enumerable.Range(0, 20)`, so an index outside it would point at a count no test set up. I will put the prefix and the count in two constants so the messages and the checks use the same values. A sprite named "character_7" still returns 7. The difference is that "icon_locked_1" now fails with a message quoting that name.

I use `Assert.True(condition, message)` rather than throwing exceptions myself, because it is an xUnit assertion that takes a message and the file already uses `Assert.True`. `System.StringComparison.Ordinal` is written out in full so the file needs no new `using` for a single reference.

In `Draw()` I will read `Saved("GetItemCount")` before the tap. Then, after the wait, I assert that GetCharacterObjects is active, and the message gives that item count along with the cost of 20. A test that calls `Draw` with too few items then fails with "No character was revealed … with 19 items; a draw costs 20" instead of a confusing value from the sprite. Reading the saved count before the tap has no side effect on the draw, and it does not touch `UnityEngine.Random`. The seeded test therefore still gets the same sequence.

The second weakness is the pattern `Assert.Equal(n, Saved(key))`, which appears in almost every test. When it fails, xUnit prints the expected and actual numbers but not the key. In the gacha test that makes the item-count check hard to tell apart from the character-count check. I will add an instance method `AssertSaved(key, expected, why)`. It reads the pref once and asserts equality, with a message that gives the key, the actual value, the expected value and a short reason. It is an instance method because I cannot be sure `Saved` is static, while `Draw` already shows that instance code can call it.

I considered keeping `Assert.Equal` and putting a comment on each line. Comments do not appear in test output, though, and `Assert.Equal` for integers takes no message. A small helper is the least intrusive way to get the key into the failure. It compares with `==` exactly as before, so no check becomes weaker.

Every saved-pref check in the file then switches to the helper, each with a reason taken from the comment or context next to it. CharacterType is expected to be 2 after tapping the owned icon and to stay 0 after tapping a locked one. GetItemCount is expected to fall from 45 to 25, to stay at 19 when a draw is refused, and to reach 0 when exactly 20 pays for one draw. The drawn character's count is expected to rise to 2 for character 0 and to 1 for any other, and it is expected to stay at 99 at the cap. Take the refused-draw case: if the game wrongly spent the items, the old output showed 19 against 0. The new output reads "GetItemCount was saved as 0, expected 19 (a refused draw must not spend items)".

In the same test, the `isPlaying` check on UselessSE gets a message that names the sound and the 19 items, so a silent failure points at the audio and not at the prefs.

The seeded test has the hardest failures to read. `Assert.Equal(first != 0, Find("CharacterGetText").activeSelf)` compares two booleans, so a failure does not show which character was drawn. `Assert.Equal(first, Draw())` does not make clear that the seed contract is what broke. I will rewrite the first check as an `Assert.True` comparing `activeSelf` with `first != 0`, with a message that gives the character and the state expected. The repeat draw goes into a local `second` and is compared with `first` under a message naming seed 3 and both indices. The final `Assert.False` says which character's get text still shows. The conditions are unchanged: active exactly when the first draw was not character 0, equal indices, and inactive on the repeat.

The edge cases are mostly about keeping behaviour. `Draw` returns the same index as before for every valid sprite name. The new reveal assertion can fail only when the old test would have read a sprite without a draw behind it. The range check agrees with every count the tests seed. One point still has to be checked: that GetCharacterObjects is active while the reveal is showing. The gacha test's later assertion that it becomes inactive after GachaEndButton suggests it is.

A reader of the suite should be able to trust that each message matches its condition. Each reason text restates the file's own rules: a cost of 20, a cap of 99, character 0 owned from the start, and seed 3 repeating a draw. So the messages cannot drift from what the assertions test. No test loses a check, and none of the names used elsewhere changes.

@@ -23,7 +23,7 @@
         Assert.Contains("skin fire_0", Show("SelectedBody"));
 
         Play("tap CharacterIcon2");
-        Assert.Equal(2, Saved("CharacterType"));
+        AssertSaved("CharacterType", 2, "tapping the owned CharacterIcon2 should save it as the choice");
         // The name shows index plus one, and CursorText shows the owned count, 1.
         Assert.Contains("text \"Character 3\"", Show("CharacterNameText"));
         Assert.Contains("text \"1\"", Show("CursorText"));
@@ -45,20 +45,56 @@
         // Character 5 is not owned, so tapping its icon changes neither the saved type nor the
         // preview.
         Play("scene MainStage", "wait 0.1", "tap CharacterSelectButton", "wait 0.6", "tap CharacterIcon5");
-        Assert.Equal(0, Saved("CharacterType"));
+        AssertSaved("CharacterType", 0, "a locked icon must not change the saved choice");
         Assert.Contains("skin fire_0", Show("SelectedBody"));
     }
 
+    const string CharacterSpritePrefix = "character_";
+
     /// <summary>
-    /// Sprite names take the form "character_" followed by the index.
+    /// The tests seed counts for characters 0 to 19, so a drawn index must fall in that range.
     /// </summary>
-    static int Drawn => int.Parse(Get<UnityEngine.SpriteRenderer>("GachaCharacter").sprite.name.Substring("character_".Length));
+    const int CharacterCount = 20;
+
+    /// <summary>
+    /// Sprite names take the form "character_" followed by the index. A missing sprite or any other
+    /// name fails with the name it found instead of a bare null, substring or parse exception.
+    /// </summary>
+    static int Drawn
+    {
+        get
+        {
+            var sprite = Get<UnityEngine.SpriteRenderer>("GachaCharacter").sprite;
+            Assert.True(sprite != null, "GachaCharacter has no sprite, so no character was revealed");
+            var name = sprite.name;
+            Assert.True(name.StartsWith(CharacterSpritePrefix, System.StringComparison.Ordinal),
+                "GachaCharacter shows sprite \"" + name + "\", which is not a \"" + CharacterSpritePrefix + "\" sprite");
+            var parsed = int.TryParse(name.Substring(CharacterSpritePrefix.Length), out var index);
+            Assert.True(parsed, "GachaCharacter sprite \"" + name + "\" does not end in a character index");
+            Assert.True(index >= 0 && index < CharacterCount,
+                "GachaCharacter sprite \"" + name + "\" names character " + index + ", outside 0 to " + (CharacterCount - 1));
+            return index;
+        }
+    }
 
     int Draw()
     {
+        var items = Saved("GetItemCount");
         // The 2 s wait lets the reveal finish before the sprite is read.
         Play("tap RouletteStartButton", "wait 2");
+        Assert.True(Find("GetCharacterObjects").activeSelf,
+            "No character was revealed 2 s after tapping RouletteStartButton with " + items + " items; a draw costs 20");
         return Drawn;
+    }
+
+    /// <summary>
+    /// Compares a saved pref and names the key and the reason in the failure, where a bare
+    /// Assert.Equal only reports two numbers.
+    /// </summary>
+    void AssertSaved(string key, int expected, string why)
+    {
+        var actual = Saved(key);
+        Assert.True(actual == expected, key + " was saved as " + actual + ", expected " + expected + " (" + why + ")");
     }
 
     void OpenGacha(params string[] prefs)
@@ -76,14 +112,14 @@
 
         Play("tap RouletteStartButton");
         // One draw takes 45 down to 25, a cost of 20.
-        Assert.Equal(25, Saved("GetItemCount"));
+        AssertSaved("GetItemCount", 25, "one draw costs 20 of the 45 items");
         Assert.Contains("text \"25\"", Show("GachaItemCountText"));
         Assert.Contains("inactive", Show("GachaBackButton"));
         Play("wait 2");
 
         var index = Drawn;
         // Character 0 already starts with one, so a draw of it gives 2.
-        Assert.Equal(index == 0 ? 2 : 1, Saved("CharacterGetCount" + index));
+        AssertSaved("CharacterGetCount" + index, index == 0 ? 2 : 1, "the drawn character " + index + " should gain one");
         Assert.Contains("text \"Character " + (index + 1) + "\"", Show("GachaCharacterName"));
         Assert.Contains("text \"もう一度ガチャをまわす！！\"", Show("AttentionText"));
         Assert.Contains(" active", Show("RouletteStartButton"));
@@ -105,8 +141,8 @@
         Assert.Contains("text \"たねびの数が足りません\"", Show("AttentionText"));
         Play("tap RouletteStartButton", "wait 2");
 
-        Assert.True(Get<UnityEngine.AudioSource>("UselessSE").isPlaying);
-        Assert.Equal(19, Saved("GetItemCount"));
+        Assert.True(Get<UnityEngine.AudioSource>("UselessSE").isPlaying, "UselessSE is not playing after a start tap with 19 items");
+        AssertSaved("GetItemCount", 19, "a refused draw must not spend items");
         Assert.Contains("inactive", Show("GetCharacterObjects"));
     }
 
@@ -119,12 +155,14 @@
         // that text.
         UnityEngine.Random.InitState(3);
         var first = Draw();
-        Assert.Equal(first != 0, Find("CharacterGetText").activeSelf);
+        Assert.True(Find("CharacterGetText").activeSelf == (first != 0),
+            "After a first draw of character " + first + " CharacterGetText should be " + (first != 0 ? "active" : "inactive"));
 
         Play("tap GachaEndButton");
         UnityEngine.Random.InitState(3);
-        Assert.Equal(first, Draw());
-        Assert.False(Find("CharacterGetText").activeSelf);
+        var second = Draw();
+        Assert.True(second == first, "Seed 3 drew character " + first + " and then " + second + ", so the second draw is not a repeat");
+        Assert.False(Find("CharacterGetText").activeSelf, "CharacterGetText still shows on the second draw of character " + second);
     }
 
     [Fact]
@@ -134,8 +172,8 @@
         // leaves 0.
         OpenGacha(new[] { "GetItemCount=20" }.Concat(Enumerable.Range(0, 20).Select(i => "CharacterGetCount" + i + "=99")).ToArray());
         var index = Draw();
-        Assert.Equal(99, Saved("CharacterGetCount" + index));
-        Assert.Equal(0, Saved("GetItemCount"));
+        AssertSaved("CharacterGetCount" + index, 99, "owned counts stop at 99");
+        AssertSaved("GetItemCount", 0, "20 items pay for exactly one draw");
         Assert.Contains("text \"たねびの数が足りません\"", Show("AttentionText"));
     }
 }
